The equip tooltip shows only one base attribute, even when the item itself carries several positive ones, so players compare gear on incomplete numbers. List every positive attribute the item carries, and give each its own star bonus lines. The configured attribute that takes precedence today should still replace the item's values. An item with no attribute should show no attribute text instead of a nameless entry.

The loop over extraAttr writes each positive entry into the same propertyName, propertyValue and valueShowType variables, so each match overwrites the one before and only the last survives. The base label and the star bonus lines are both built from those variables, so the loss shows in both. If nothing matches, propertyName stays null and the label still gets a bare colon followed by whatever GetAttrValue gives for zeros.

I want to collect the attributes first and render them afterwards. The config row is already read as property id, value type and value, so a list of small uint arrays in that same layout holds both sources without a new type. Values from the item keep value type 0, as they have now. When the first config row has a positive value, it clears the list and becomes the only entry, which keeps today's precedence. I leave later config rows alone: nothing here reads them, and whether they are meant for this tooltip still has to be checked.

The base label is a single UILabel, so its attributes are joined with line breaks. The bonus lines are clones laid out by a grid, so there I add one clone per star and attribute; a multi-line label inside a grid cell would probably overlap its neighbour. Both places need the same coloured text, so one small private formatter serves them. Each line opens with its own colour tag, so a colour left over from the previous line does not matter. The bonus stays 20% of the base value, truncated to uint per attribute.

Take an item with two stars, positive values 150 and 80 in that order, and no config row that applies. Today the label shows only the 80 attribute, followed by two bonus lines of 16. Afterwards it shows 150 and 80 on separate lines, and the grid holds 30, 16, 30, 16, grouped by star. If the first config row carries 200, both versions show only 200 and two lines of 40. With a single positive attribute the text is the same as now. With none, the label is empty and no bonus lines are created, even if the item has stars.

OpenView keeps its signature, so both the tips manager, which passes an item and a button flag, and the weapon view, which passes false, go on working and simply get the fuller text. Tests should pin down two positive values, the config override, a single value and the empty case, counting bonus lines as stars times attributes. In the running client I would also check that the base label's overflow setting lets it grow to several lines and that the rows beneath it move down accordingly, since that probably depends on the prefab.

@@ -1,8 +1,8 @@
 /*
  * Shows a tooltip for one equippable item and routes its action buttons. OpenView stores the item
  * and whether the buttons are shown. HandleAfterOpenView then builds the star row, the colored
- * name, a requirement line chosen by the item's config type, the base attribute with one bonus
- * line per star, and the icon. OnUseClick sends the item's instance id to a different controller
+ * name, a requirement line chosen by the item's config type, the base attributes, one bonus line
+ * per star for each of them, and the icon. OnUseClick sends the item's instance id to a different controller
  * for each of the same type values, then closes the view. A click handler, registered one frame
  * after opening and registered again after clicks inside the view or while a guide shows, closes
  * the view on clicks outside it.
@@ -114,7 +114,7 @@
             this.table = FindInChild<UITable>("panel/table");
             this.aattr = FindInChild<UIGrid>("panel/table/addattr/Grid");
             this.baseattr = FindInChild<UILabel>("panel/table/baseattr/lab_value");
-            // Template bonus label, cloned once per star under aattr and then hidden.
+            // Template bonus label, cloned under aattr once per star and attribute, then hidden.
             this.addattr = FindInChild<UILabel>("panel/table/addattr/Grid/lab_value");
             this.shuoming = FindInChild<UILabel>("panel/table/shuoming/lab_value");
         }
@@ -174,44 +174,39 @@
             {
                 this.claim.text = LanguageManager.GetWord("WingEquipView_1600") + gs.grade + LanguageManager.GetWord("WingEquipView_800");
             }
-            // The loop keeps the last entry with a positive value, so only one property is shown
-            // even when several are positive.
+            // Collects one [property id, value type, value] row per positive bag value, so all of
+            // them are shown. Bag values use value type 0.
             Dictionary<PropertyConst, int> extraAttr = GoodsConst.GetEquipProperty(pgoods);
-            string propertyName = null;
-            uint propertyValue = 0;
-            uint propertyType = 0;
-            uint valueShowType = 0;
+            List<uint[]> attrs = new List<uint[]>();
 
             foreach (var kvp in extraAttr)
             {
                 if (kvp.Value > 0)
                 {
-                    propertyName = PlayerConst.getPropertyNameById(kvp.Key);
-                    propertyValue = (uint)kvp.Value;
-                    valueShowType = (uint)kvp.Key;
+                    attrs.Add(new uint[] { (uint)kvp.Key, 0, (uint)kvp.Value });
                 }
             }
-            // If the first config extra_attr row has a positive value at index 2, it overrides the
-            // bag values. The row is read as [property id, value type, value]. propertyType stays
-            // 0 unless this row applies.
+            // If the first config extra_attr row has a positive value at index 2, it replaces all
+            // bag values. The row is read as [property id, value type, value].
             if (gs.extra_attr.Length > 0)
             {
                 if (gs.extra_attr[0][2] > 0)
                 {
-                    propertyName = PlayerConst.getPropertyNameById((PropertyConst)gs.extra_attr[0][0]);
-                    valueShowType = (uint)gs.extra_attr[0][0];
-                    propertyType = (uint)gs.extra_attr[0][1];
-                    propertyValue = (uint)gs.extra_attr[0][2];
+                    attrs.Clear();
+                    attrs.Add(new uint[] { (uint)gs.extra_attr[0][0], (uint)gs.extra_attr[0][1], (uint)gs.extra_attr[0][2] });
                 }
             }
-            // If neither source matched, propertyName is null and all value arguments are 0.
-            this.baseattr.text = "[9d7354]" + propertyName + "：[09c600]" + VoUtils.GetAttrValue(valueShowType, propertyType, propertyValue) + "[-]";
-            // Adds one bonus line per refine star, each showing 20% of the base value truncated to
-            // uint. For example, base 150 with 2 stars gives two lines of 30.
+            // One line per attribute. If neither source matched, the label is empty.
+            this.baseattr.text = string.Join("\n", attrs.ConvertAll(attr => FormatAttr(attr, attr[2])).ToArray());
+            // Adds one bonus line per refine star and attribute, each showing 20% of the base value
+            // truncated to uint. For example, base 150 with 2 stars gives two lines of 30.
             for (int j = 0; j < pgoods.star; j++)
             {
-                GameObject GridAttr = NGUITools.AddChild(this.aattr.gameObject, this.addattr.gameObject);
-                GridAttr.GetComponent<UILabel>().text = "[9d7354]" + propertyName + "：[09c600]" + VoUtils.GetAttrValue(valueShowType, propertyType, (uint)(propertyValue * 0.2)) + "[-]";
+                foreach (uint[] attr in attrs)
+                {
+                    GameObject GridAttr = NGUITools.AddChild(this.aattr.gameObject, this.addattr.gameObject);
+                    GridAttr.GetComponent<UILabel>().text = FormatAttr(attr, (uint)(attr[2] * 0.2));
+                }
             }
             this.addattr.gameObject.SetActive(false);
             this.shuoming.text = gs.desc;
@@ -231,6 +226,14 @@
                 }
             });
         }
+        /// <summary>
+        /// Colored "name：value" text. attr is [property id, value type, value]; value is passed
+        /// separately so that bonus lines can show a share of it.
+        /// </summary>
+        private string FormatAttr(uint[] attr, uint value)
+        {
+            return "[9d7354]" + PlayerConst.getPropertyNameById((PropertyConst)attr[0]) + "：[09c600]" + VoUtils.GetAttrValue(attr[0], attr[1], value) + "[-]";
+        }
         private void OnCloseClick(GameObject obj)
         {
             base.CloseView();
